Drowned wights waiting near the same pit4_stone all climb out at one spot, standing inside each other, because each one snaps to the nearest stone without regard for the others. Wights should share the stones: take the nearest one nobody else is climbing at, and if every stone in reach is in use, stay hidden and try again while a player is near. With no stone in reach, a wight should still climb where it stands. A wight must also always face according to the stone it was placed on, which is not guaranteed today.

The authority's coroutine waits until a player is within distanceTillClimbOut, then looks for colliders named pit4_stone within 4 units, orders them by distance and moves the wight one unit above the first. Nothing in that choice considers another wight. The only inputs are the wight's own position and the stones around it, so two wights hidden close together reach the same answer.

They also tend to reach it at about the same time. The wait loop polls once per second, and a player who comes into range of one wight is usually in range of its neighbour as well. The result is two models appearing at one point and playing the same climb inside each other, and whatever physics does with two overlapping bodies once they get control is probably ugly too.

A concrete case: wights at (0,0,0) and (2,0,0), and one stone at (1,0,0). Each is 1 unit from the stone, so under the present lines both end up at (1,1,0). With the new behaviour the first goes to (1,1,0) and is marked as climbing. The second measures the first against the stone, gets a horizontal offset of 0, which is below the spacing of 1, and stays hidden for another second before asking again.

If I add a second stone at (3.5,0,0), the second wight has somewhere to go. Its nearest stone is still the one at (1,0,0), at distance 1, and that one is refused. The next is 1.5 away, and the climbing wight is 2.5 from it horizontally, so it is free and the second wight goes to (3.5,1,0). Today the extra stone changes nothing, because only the first element is ever used.

There is a quieter fault in the same lines. colls2 is a lazy query, so Count and each ElementAt(0) sort again, and the sort key reads transform.position. The position is assigned between the two ElementAt calls, so the rotation comes from a sort made at the new place. With a wight at the origin and stones at (1,0,0) and (1,1.5,0), the first is nearer, at 1 against roughly 1.8, and the wight moves to (1,1,0). From there the distances are 1 and 0.5, so it takes the rotation of the other stone. Picking one stone once and reading both values from it removes this, and the sort becomes a list that is built a single time per attempt.

For the sharing itself, the first idea is to record which collider a wight has claimed. I decide against it for two reasons. Two stones can be closer together than a body is wide, so different stones do not guarantee separate places. A claim held on one peer is also unknown to another peer that has authority over a different wight, unless more data goes over the network, and I do not want to add network traffic for this.

Instead I ask where the climbing wights are. Every peer runs Spawned, so every peer can keep a list of the wights it knows, and every peer goes through the first step, so each can note that a wight has begun to climb. The live transform supplies the rest. This needs no new RPC and no replicated field, and it treats neighbouring stones sensibly without extra code.

The distance ignores height on purpose. Stones can sit above one another, and a wight is tall, so two climbers in one column would still overlap although their spots differ in y. The wight is also placed one unit above its stone to begin with, so a full three-dimensional distance would start at 1 and never fall below a spacing of 1. Dropping y makes the comparison mean what I want, which is room on the ground.

I mark a climb with an end time, not with a flag. A flag has to be cleared by a later step, and if the authority disappears halfway, that step may never arrive and the stone would stay blocked for the rest of the session. With a time the hold lapses by itself. Six seconds should cover the whole sequence and leave the wight a moment to walk off. The climb probably takes a little over four seconds, and that has to be checked against the waits in the coroutine. Since the test uses the live position, a wight that leaves sooner frees its spot sooner.

The authority sets the mark at the moment it takes the spot, before any RPC is sent. Coroutines on one peer run one after another, so two wights owned by the same peer cannot both find a stone free. The first step sets the mark again on all peers. Between peers a small window remains: two authorities choosing within the network delay can still pick the same stone, which is no worse than today.

The retry fits into the existing wait loop. Its condition becomes player too far or no spot taken, and the short circuit means the physics query only runs while a player is near. A refused wight waits the same one second as before, and the player distance is tested again on each pass. So if the player wanders off while a wight is queued, it simply remains hidden, which suits an ambush enemy better than climbing out for nobody.

The case without any stone must not change. The attempt then succeeds at once, leaves position and rotation alone, and the wight climbs where it stands. It is still marked as climbing, so a neighbour will not choose a stone right beside it. The attempt only fails when stones are in reach and all of them are taken.

The end of a wight's life needs care as well. Death already stops the coroutines, and now it also drops the mark, so a wight killed mid-climb does not keep others waiting. Despawning removes it from the list. Because the list is static, it can outlive a scene that goes away without a despawn, so spawning clears destroyed entries first and the check skips them. Spawned also resets the end time, in case the object is reused.

The class is registered by type through RegisterModType, and that keeps working since the name and base class stay. The spacing is a public field like distanceTillClimbOut, so a prefab can tune it, with 1 as the default. Tests should pin the two-wight, one-stone case with only one climber at a time, the second stone being taken when the first is busy, the unchanged climb without stones, a stone freed after a death, and the stacked-stone case where position and rotation come from the same stone.

@@ -4,7 +4,9 @@
  * kinematic, disables walking and dashing and freezes the animator on the first frame of "climb
  * up". Only the state authority runs WaitUntilPlayerIsClose. That coroutine moves all peers
  * through the three Rpc_Step stages in order: show the model, start the animation, then hand
- * control to the AI. Death stops the sequence.
+ * control to the AI. Death stops the sequence. Wights share the pit4_stone colliders: a stone
+ * that another wight is climbing at is skipped, and a wight that has only such stones in reach
+ * stays hidden and tries again.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +26,16 @@
     private Collider[] _colliders;
     private EnemyBase _enemeyBase;
 
+    // Horizontal room, in units, that a climb spot needs to every other climbing wight.
+    public float climbSpacing = 1;
+    // Seconds a wight counts as climbing. Longer than the whole climb, so that it has time to walk
+    // off. It runs out by itself, so a climb that is never finished cannot block a stone for good.
+    private const float ClimbHoldTime = 6f;
+    // All wights spawned on this peer, whoever has state authority over them.
+    private static readonly List<AIDrownedWightClimbOutOfWater> _spawnedWights =
+        new List<AIDrownedWightClimbOutOfWater>();
+    private float _climbEndsAt;
+
     public override void Spawned()
     {
         base.Spawned();
@@ -46,6 +58,11 @@
         _animo.speed = 0f;
         _animo.Play("climb up", 0, 0f);
 
+        // The list is static and can hold wights of a scene that is already gone.
+        _spawnedWights.RemoveAll(x => x == null);
+        _spawnedWights.Add(this);
+        _climbEndsAt = 0f;
+
         if(HasStateAuthority)
             StartCoroutine(WaitUntilPlayerIsClose());
     }
@@ -54,6 +71,14 @@
     void _enemeyBase_DeathEventNetwork(LivingBase l)
     {
         StopAllCoroutines();
+        // A dead wight no longer keeps others away from its stone.
+        _climbEndsAt = 0f;
+    }
+
+    public override void Despawned(NetworkRunner runner, bool hasState)
+    {
+        _spawnedWights.Remove(this);
+        base.Despawned(runner, hasState);
     }
 
     void SetModel(bool pEnabled)
@@ -76,6 +101,8 @@
             // While it climbs, a melee hit kills it at once; step 3 turns this off again.
             _enemeyBase.instakillOnMeeleDamage = true;
             SetModel(true);
+            // Tells every peer, so wights under another state authority avoid this spot too.
+            MarkClimbing();
         }
         if (step == 2)
         {
@@ -98,21 +125,14 @@
     
     IEnumerator WaitUntilPlayerIsClose()
     {
-        while (GI.GetClosestPlayerDistanceFrom(transform.position) > distanceTillClimbOut)
+        // A spot is only looked for while a player is near. If all stones are in use, the wight
+        // stays hidden and checks both conditions again a second later.
+        while (GI.GetClosestPlayerDistanceFrom(transform.position) > distanceTillClimbOut
+               || !TryTakeClimbSpot())
         {
             yield return new WaitForSeconds(1);
         }
         
-        // Snaps to the nearest collider named pit4_stone within 4 units, one unit above it and
-        // turned -90 degrees in yaw. If none is found, the enemy climbs where it stands.
-        var colls2 = Physics.OverlapSphere(transform.position, 4).Where(x => x.name.Contains("pit4_stone"))
-            .OrderBy(x => Vector3.Distance(x.transform.position, transform.position));
-        if (colls2.Count() > 0)
-        {
-            transform.position = colls2.ElementAt(0).transform.position + Vector3.up * 1f;
-            transform.rotation = colls2.ElementAt(0).transform.rotation * Quaternion.Euler(0, -90, 0);
-        }
-
         // Each RPC first checks the network object, which may have despawned during a wait.
         if(networkObject.IsValid)
             Rpc_Step(1);
@@ -136,6 +156,57 @@
             Rpc_Step(3);
     }
 
+    // Snaps to the nearest free collider named pit4_stone within 4 units, one unit above it and
+    // turned -90 degrees in yaw. If there is no such collider, the enemy climbs where it stands.
+    // Returns false, without moving, only if there are stones but all of them are in use.
+    bool TryTakeClimbSpot()
+    {
+        // A list, because the order depends on the position that is changed below.
+        var stones = Physics.OverlapSphere(transform.position, 4)
+            .Where(x => x.name.Contains("pit4_stone"))
+            .OrderBy(x => dist(x))
+            .ToList();
+
+        if (stones.Count > 0)
+        {
+            var stone = stones.FirstOrDefault(x => IsSpotFree(x.transform.position));
+            if (stone == null)
+                return false;
+
+            transform.position = stone.transform.position + Vector3.up * 1f;
+            transform.rotation = stone.transform.rotation * Quaternion.Euler(0, -90, 0);
+        }
+
+        MarkClimbing();
+        return true;
+    }
+
+    bool IsSpotFree(Vector3 spot)
+    {
+        foreach (var other in _spawnedWights)
+        {
+            if (other == null || other == this || !other.IsClimbing())
+                continue;
+
+            // Height is ignored: wights on stones above one another would still overlap.
+            var offset = other.transform.position - spot;
+            offset.y = 0;
+            if (offset.magnitude < climbSpacing)
+                return false;
+        }
+        return true;
+    }
+
+    void MarkClimbing()
+    {
+        _climbEndsAt = Time.time + ClimbHoldTime;
+    }
+
+    bool IsClimbing()
+    {
+        return Time.time < _climbEndsAt;
+    }
+
     float dist(Collider x)
     {
         return Vector3.Distance(x.transform.position, transform.position);
